Tips in the preparer window start over whenever the process moves to another step. Choosing the tip type for a step forgets the place reached, even when the type is the same as before, so a user who goes through the steps faster than the one-minute rotation keeps seeing the first tip of that type and rarely reaches the later ones. Each tip type should keep its own place: moving on or coming back to a type carries on after the tip last shown for it. File order, wrapping at both ends and blank display for a type without tips stay as they are.

The root of the problem is in SetTipType. It stores the type it is given and then sets m_lastTipIndex to 0, whatever the type was before. Zero is the value that stands for "nothing shown yet", so the next forward move finds the first tip of the chosen type. Nothing in the method compares the old and the new type, so choosing the same type twice is as much a restart as a real change.

That matters because of how the process step flow uses the class: it calls SetTipType with Company or Employee according to the step's page type, and calls GoNext. If the two run together on each step change, which is probably so, then a user who spends less than a minute on each step never gets past the first tip of either type. The rotation only makes headway for somebody who stays on one page.

An example with values makes it plain. Suppose the kept lines give Company tips at Index 1, 2 and 4 and Employee tips at Index 3 and 5. Under the present code a Company step resets m_lastTipIndex to 0 and shows Index 1. The next Company step resets it again and shows Index 1 again. An Employee step shows Index 3, and a return to Company shows Index 1 for the third time.

The smallest remedy is to reset only when the type really changes. That cures the run of Company steps, but not the alternation between Company and Employee, where every switch would still begin at the first tip. Dropping the reset altogether is worse than it looks: m_lastTipIndex is one number shared by both types, so after showing Employee Index 5 a switch to Company would look for a Company tip above 5, find none and wrap to Index 1. Where one type resumes would then depend on where the other one happened to stop.

So the place has to belong to the type. I could keep the single list and hold one last Index per type, but then each move still filters the whole list by type to find its neighbour. Since the type is known when a line is loaded, it is simpler to sort the tips into their own lists there and let each list carry its own position. I call that pairing a Rotation, and the class holds a dictionary of them keyed by TipType. The filtering by type then disappears from every move, and with it the need for Index and TipType on Tip itself.

With that in place SetTipType only has to store the type. It leaves every rotation where it was, and the following move picks the rotation for the current type. It keeps its present property of not touching the display: the old tip stays up until a tick or a GoNext or GoBack call. It also still works without the loaded tips, because it reads none of them.

For the same example, the Company rotation holds three tips at positions 0, 1 and 2, and the Employee rotation two tips at 0 and 1. Both start at -1. The first Company step moves to position 0 and the second to position 1. An Employee step shows its position 0, and the return to Company shows position 2, the tip that has Index 4 today. One more Company move wraps to position 0. Every tip gets its turn before any is repeated.

Moving forward becomes one addition with a remainder over the number of tips, which covers both the start from -1 and the wrap from the last tip to the first. The empty rotation has to be dealt with before that, since a remainder by zero throws. MoveNext therefore returns null when there are no tips, and the display code treats null exactly as it does now, by clearing both CurrentTip and CurrentTipUrl.

GoBack is the piece I most want to simplify along the way, because it has to be rewritten anyway. It presently steps back twice and then calls setNextTip to go forward once, which needs three lines of comment to justify. With an explicit position I can step back once and show the result. For that I split the part that writes to the view model out of setNextTip into a showTip method that takes the tip to display, so both directions share it, including the clearing for an empty type.

I check that the single step gives the same tips as the double one. The existing comment uses tips 2, 5 and 7. With 7 showing, the present code ends on 5; in the new form that is position 2 going to position 1, the same tip. With 2 showing, the present code ends on 7; position 0 wraps to position 2, again the same. If nothing has been shown for the type, the present code starts from 0, wraps to the last tip, steps to the one before it and comes forward to the last. The new form treats -1 like 0 and lands on the last tip too. A type with a single tip returns that tip in either direction, before and after.

One visible consequence in GoBack follows from the wanted behaviour. Today, going back right after a type change and its first tip wraps to the end of that type's tips. Afterwards it goes to the tip that was shown for that type before the change, which is what a user pressing back would expect. It still stays within the current type and never jumps to a tip of the other one.

There is also an effect at startup to accept. If the first step selects Company after a Company tip is already on display, a following GoNext moves to the second tip at once, where today it shows the first again. I prefer that to a special case, because a rule that sometimes holds the place and sometimes advances would be harder to predict, and the first tip comes round again after the others. The position lives only in memory, and loading builds fresh rotations, so each load begins at the first tip.

In loading, I create a rotation for every member of the enum before reading any tips, not on first use. A type with no matching lines then has an empty rotation, so looking it up is always safe for a defined type and yields null on a move. The running index counter goes away, since the order of adding is the order in the file and the list position replaces it. The test on the first column and the reading of the second and third columns are left alone. The header comment names m_lastTipIndex and the list, so both statements need to be brought into line.

A test should pin down the sequence above: repeated selection of one type advances, alternating types resume independently, and both directions wrap. It should also cover a type with one tip, a type with none, where both view model properties become null, and a back move straight after a type is chosen for the first time, which gives its last tip. Because the display goes through PreparerWindow.Instance and the tips come from a file, such a test probably needs a window instance and a small tips file; the rotation itself depends on neither.

@@ -2,9 +2,10 @@
  * Loads tips from a tab-separated file and shows them one at a time in the preparer window's view
  * model, moving to the next tip every minute through a dispatcher timer. Only lines whose first
  * column matches the short name of the primary transmission form or the primary form set are kept.
- * Start must run before the other public methods, since it fills the list and creates the timer.
- * The shared state is the current tip type plus m_lastTipIndex, the Index of the tip on display,
- * which every step reads and moves forward or back.
+ * Start must run before the other public methods, since it fills the rotations and creates the
+ * timer. The shared state is the current tip type plus one rotation per type, which holds the tips
+ * of that type and the place of the one last shown. Switching the type leaves every rotation where
+ * it was, so each type carries on from its own place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,11 @@
 {
     public static class TipRotator
     {
-        private static List<Tip> m_tips;
+        /// <summary>
+        /// Holds one rotation for every tip type, including types without any tips.
+        /// </summary>
+        private static Dictionary<TipType, Rotation> m_rotations;
         private static DispatcherTimer m_timer;
-        /// <summary>
-        /// Holds 0 before the first tip is shown, because Index values start at 1.
-        /// </summary>
-        private static int m_lastTipIndex;
         public enum TipType { Company, Employee }
         private static TipType m_tipType;
 
@@ -49,12 +49,13 @@
 
         private static void loadTips()
         {
-            m_tips = new List<Tip>();
+            m_rotations = new Dictionary<TipType, Rotation>();
+            foreach (TipType rotationType in Enum.GetValues(typeof(TipType)))
+                m_rotations.Add(rotationType, new Rotation());
             // First throws if no primary form of this type exists.
             string companyFormName = BratalinSettings.FormSeries.Forms.Where(f => f.FormType == AcaSupport.FormType.AcaTransmission && f.IsPrimary).First().ShortFormName;
             string employeeFormName = BratalinSettings.FormSeries.Forms.Where(f => f.FormType == AcaSupport.FormType.FormSet && f.IsPrimary).First().ShortFormName;
             string[] strTips = File.ReadAllLines(BratalinSettings.Paths.TipsFilePath);
-            int index = 0;
             foreach (string strTip in strTips)
             {
                 List<string> tokens = strTip.Split("\t".ToCharArray()).ToList();
@@ -67,45 +68,43 @@
                     tipType = TipType.Employee;
                 else
                     continue;
-                // Index counts kept tips only, so the list is in ascending Index order, which
-                // getNextTip and GoBack rely on.
-                Tip tip = new Tip() { Index = ++index, TipType = tipType, TipText = tokens[1] };
+                Tip tip = new Tip() { TipText = tokens[1] };
                 if (tokens.Count > 2)
                     tip.Url = tokens[2];
-                m_tips.Add(tip);
+                // Each rotation keeps its tips in file order.
+                m_rotations[tipType].Add(tip);
             }
         }
 
+        /// <summary>
+        /// Chooses the rotation that later steps move along. The display keeps the old tip until
+        /// the next tick or a GoNext or GoBack call, which then carries on from the tip last shown
+        /// for this type.
+        /// </summary>
         public static void SetTipType(TipType tipType)
         {
             m_tipType = tipType;
-            // The display keeps the old tip until the next tick or a GoNext or GoBack call.
-            m_lastTipIndex = 0;
         }
 
         /// <summary>
-        /// Wraps around: with Company tips at Index 2 and 5 and 5 showing, no later tip exists, so
-        /// the index resets to 0 and tip 2 is shown.
+        /// Moves the rotation of the current tip type forward by one tip and shows that tip.
         /// </summary>
         private static void setNextTip()
         {
-            Tip nextTip = getNextTip();
-            if (nextTip == null)
-            {
-                // No more tips available for this tip type, start over...
-                m_lastTipIndex = 0;
-                nextTip = getNextTip();
-            }
-            if (nextTip == null)
+            showTip(m_rotations[m_tipType].MoveNext());
+        }
+
+        private static void showTip(Tip tip)
+        {
+            if (tip == null)
             {
                 // There are no tips available for this tip type...
                 PreparerWindow.Instance.Vm.CurrentTip = null;
                 PreparerWindow.Instance.Vm.CurrentTipUrl = null;
                 return;
             }
-            m_lastTipIndex = nextTip.Index;
-            PreparerWindow.Instance.Vm.CurrentTip = nextTip.TipText;
-            PreparerWindow.Instance.Vm.CurrentTipUrl = nextTip.Url;
+            PreparerWindow.Instance.Vm.CurrentTip = tip.TipText;
+            PreparerWindow.Instance.Vm.CurrentTipUrl = tip.Url;
         }
 
         public static void GoBack()
@@ -113,21 +112,7 @@
             // Stopping and restarting the timer gives the newly shown tip a full minute.
             m_timer.Stop();
 
-            // Go back up to two tips...
-            for (int i = 0; i < 2; ++i)
-            {
-                // Steps back twice because setNextTip then moves forward one. With tips 2, 5 and 7
-                // and 7 showing, the steps reach 5 and then 2, and 5 is displayed. With 2 showing,
-                // the first step wraps to 7 and the second reaches 5, so 7 is displayed.
-                Tip lastTip = m_tips.Where(t => t.Index < m_lastTipIndex && t.TipType == m_tipType).LastOrDefault();
-                if (lastTip == null)
-                    lastTip = m_tips.Where(t => t.TipType == m_tipType).LastOrDefault();
-                if (lastTip != null)
-                    m_lastTipIndex = lastTip.Index;
-            }
-
-            // Display the new tip...
-            setNextTip();
+            showTip(m_rotations[m_tipType].MoveBack());
 
             m_timer.Start();
         }
@@ -141,15 +126,46 @@
             m_timer.Start();
         }
 
-        private static Tip getNextTip()
+        /// <summary>
+        /// The tips of one type in file order, together with the place of the one last shown. Both
+        /// moves return null if the type has no tips.
+        /// </summary>
+        private class Rotation
         {
-            return m_tips.Where(t => t.Index > m_lastTipIndex && t.TipType == m_tipType).FirstOrDefault();
+            private readonly List<Tip> m_tips = new List<Tip>();
+            /// <summary>
+            /// Holds -1 before the first tip of this type is shown, because positions start at 0.
+            /// </summary>
+            private int m_position = -1;
+
+            public void Add(Tip tip)
+            {
+                m_tips.Add(tip);
+            }
+
+            public Tip MoveNext()
+            {
+                if (m_tips.Count == 0)
+                    return null;
+                // Wraps around: with three tips and position 2 showing, position 0 comes next.
+                m_position = (m_position + 1) % m_tips.Count;
+                return m_tips[m_position];
+            }
+
+            public Tip MoveBack()
+            {
+                if (m_tips.Count == 0)
+                    return null;
+                // Both the first tip and the unshown state step back to the last tip.
+                if (m_position <= 0)
+                    m_position = m_tips.Count;
+                --m_position;
+                return m_tips[m_position];
+            }
         }
 
         private class Tip
         {
-            public int Index { get; set; }
-            public TipType TipType { get; set; }
             public string TipText { get; set; }
             public string Url { get; set; }
         }
